The certificate path box remembers only one earlier path, and it loses that easily. Pressing Delete twice leaves Ctrl+Z nothing to bring back, and Ctrl+Z before any browse or clear wipes the path on display. A path picked while the control held another value can also come back in the wrong place. We want Ctrl+Z to go back through every browse and clear, one at a time, and Ctrl+Y to go forward again. With nothing to step to, the path stays as it is. When other code puts a different path in the box, stepping starts afresh.

The present code keeps its whole undo state in one string, lastValue, which starts as string.Empty. A browse and a clear each copy FilePath.Text into it before assigning the new text, and Ctrl+Z assigns it back to FilePath.Text. Nothing records whether lastValue holds a real earlier path or just its starting value, and nothing ties it to the path that is currently being edited.

The first consequence shows with a fresh control displaying C:\certs\a.cer. The user presses Ctrl+Z without having changed anything. lastValue is still the empty string, so the box becomes empty, and because Ctrl+Z does not save what it replaces, the path is gone from the control. An undo key that destroys the value when there is nothing to undo is the opposite of what it is for.

The second shows with the same path and a doubled key press. The first Delete stores C:\certs\a.cer in lastValue and empties the box. The second stores the empty box in lastValue and empties it again. Ctrl+Z then restores an empty string. Holding the key down does the same through key repeat, so this is easy to hit. Browsing to the file that is already chosen has a similar effect: lastValue becomes the current path and the earlier one is forgotten.

The third comes from where the control lives. CertificateEditControl derives from it and implements IDataGridViewEditingControl, and a grid normally reuses one such editing control for cell after cell. The base class does not notice when somebody else assigns FilePath.Text, so lastValue from one cell probably survives into the next, and Ctrl+Z there would put the first cell's path into the second. With a longer memory this would get worse, so it has to be solved together with the stepping.

I could patch the single string: skip a clear when the box is already empty, and use null for "nothing recorded". That cures the first two cases but still gives one step, and a mistaken Ctrl+Z could not be taken back. Two stacks of strings are hardly more code and give the behaviour people expect from the key. undoPaths holds the paths from before each browse or clear, and redoPaths holds the ones that Ctrl+Z has moved away from. Stack comes from System.Collections.Generic, so the only new dependency is that using line.

Every browse and clear made by the user goes through one method, ChangePath. It returns at once if the new path equals the current text, so a repeated Delete or a browse to the same file records no step. Otherwise it pushes the current text to undoPaths, clears redoPaths and assigns the new path. Clearing the forward steps is the usual rule: after a new choice, the paths that were undone no longer follow from what is in the box.

Ctrl+Z and Ctrl+Y are mirror images, so one method, StepPath, serves both, with the stacks passed in opposite order. It does nothing if the source stack is empty; otherwise it pushes the current text on the other stack and pops the path to show. Going through the earlier examples again: Ctrl+Z on the untouched C:\certs\a.cer now leaves it in place, and after two Deletes a single Ctrl+Z returns C:\certs\a.cer, since only the first Delete made a step. If the user then presses Ctrl+Y, the box is empty again.

To notice a path that arrives from elsewhere, I subscribe to TextChanged on FilePath in the constructor, after InitializeComponent has created the box. The handler empties both stacks unless settingPath is true, and SetPath raises that flag around the control's own assignments. The flag is lowered in a finally block, because an exception from some other TextChanged handler would otherwise leave it raised, and every outside assignment until the next completed SetPath would be mistaken for our own.

I considered clearing the stacks when the box gets focus instead, but that is wrong here: focus can move to the browse button and back during one editing session, and each return would throw away the steps the user has just made. A public reset method is another option, yet every owner would have to remember to call it. Watching the text needs nothing from CertificateEditControl or any other user of the class. The one gap is that TextChanged does not fire when the assigned text is identical to the present one, so two cells with equal paths in a row can still share steps. I accept that, because the control has no sign of its own that the owner has moved on.

The public surface stays as it is: NeedUpdateURLEventHandler and NeedUpdateURL are untouched, so the grid cell and the settings frame that use them compile as before. What users see does differ. A second Ctrl+Z goes one step further back instead of showing the same path, and Ctrl+Y gains a meaning. Ctrl+Y reaches the box through the same KeyDown handler as Ctrl+Z, so I expect it to work inside the grid as well, but this still has to be checked, since a grid decides which keys it passes on to its editing control.

Three comments would become false and need new wording. The header explains lastValue and says that Ctrl+Z puts it back, the field summary says only one step is kept, and the remark in ButtonLoad_Click says that cancelling leaves lastValue alone. Cancelling still changes nothing, because ChangePath is called only when the dialog returns DialogResult.OK, so that remark just needs to speak of the recorded steps.

A test should pin down the sequences rather than the stacks. Start with a path assigned from outside, clear it twice, and expect one Ctrl+Z to restore it and a second to leave it alone. Undo, then make a new change, and expect Ctrl+Y to do nothing. Finally, make a change, assign a different path from outside, and expect neither key to alter it.

@@ -1,14 +1,16 @@
 /*
  * Edits a certificate file path shown in a read-only text box, with one button that picks a .cer
  * file from disk and another that downloads a file into that path. The download URL comes from the
- * NeedUpdateURL callback. lastValue holds the path from before the last browse or clear, and
- * Ctrl+Z puts it back. The refresh button's tooltip depends on whether the callback currently
+ * NeedUpdateURL callback. Each browse or clear is recorded as a step: Ctrl+Z goes back through
+ * the steps and Ctrl+Y goes forward again. A different path assigned from outside drops all
+ * steps. The refresh button's tooltip depends on whether the callback currently
  * returns a URL, and it is rebuilt each time the path box gets focus.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net;
+using System.Collections.Generic;
 
 using Mileren.MELREZA.Common;
 
@@ -19,10 +21,19 @@
     public partial class EditCertificate : UserControl
     {
         /// <summary>
-        /// Only one step is kept: Ctrl+Z restores this value without changing it, so pressing it
-        /// again shows the same path.
+        /// Paths from before each browse or clear, the latest on top. Ctrl+Z takes from here.
         /// </summary>
-        private string lastValue = string.Empty;
+        private readonly Stack<string> undoPaths = new Stack<string>();
+
+        /// <summary>
+        /// Paths that Ctrl+Z has moved away from, the latest on top. Ctrl+Y takes from here.
+        /// </summary>
+        private readonly Stack<string> redoPaths = new Stack<string>();
+
+        /// <summary>
+        /// True while the control itself assigns FilePath.Text.
+        /// </summary>
+        private bool settingPath;
 
         public delegate string NeedUpdateURLEventHandler();
         public NeedUpdateURLEventHandler NeedUpdateURL;
@@ -32,6 +43,8 @@
 
             ButtonLoad.Image = ResourceFactory.Instance.GetImage("REG_FOLDER");
             ButtonRefresh.Image = ResourceFactory.Instance.GetImage("EXECUTE");
+
+            FilePath.TextChanged += FilePath_TextChanged;
 
             InitToolTips();
         }
@@ -53,6 +66,42 @@
             toolTip.SetToolTip(ButtonRefresh, ButtonRefreshEnabled ? btnRefreshToolTip : btnRefreshErrorToolTip);
         }
 
+        // Every browse or clear goes through here. Setting the same path again is not a step.
+        private void ChangePath(string path) {
+            if (path == FilePath.Text) {
+                return;
+            }
+            undoPaths.Push(FilePath.Text);
+            redoPaths.Clear();
+            SetPath(path);
+        }
+
+        // Shows the top path of source and keeps the current one in target for the way back.
+        private void StepPath(Stack<string> source, Stack<string> target) {
+            if (source.Count == 0) {
+                return;
+            }
+            target.Push(FilePath.Text);
+            SetPath(source.Pop());
+        }
+
+        private void SetPath(string path) {
+            settingPath = true;
+            try {
+                FilePath.Text = path;
+            } finally {
+                settingPath = false;
+            }
+        }
+
+        private void FilePath_TextChanged(object sender, EventArgs e) {
+            // A path that comes from outside has nothing to do with the recorded steps.
+            if (!settingPath) {
+                undoPaths.Clear();
+                redoPaths.Clear();
+            }
+        }
+
         private void ButtonLoad_Click(object sender, EventArgs e) {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "Відкрити файл сертифікату";
@@ -60,10 +109,9 @@
             openFileDialog.Multiselect = false;
             openFileDialog.RestoreDirectory = true;
 
-            // Cancelling the dialog leaves both the path and lastValue as they were.
+            // Cancelling the dialog leaves both the path and the recorded steps as they were.
             if (openFileDialog.ShowDialog() == DialogResult.OK) {
-                lastValue = FilePath.Text;
-                FilePath.Text = openFileDialog.FileName;
+                ChangePath(openFileDialog.FileName);
             }
         }
 
@@ -95,12 +143,14 @@
 
         private void FilePath_KeyDown(object sender, KeyEventArgs e) {
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Z) {
-                FilePath.Text = lastValue;
+                StepPath(undoPaths, redoPaths);
+            }
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Y) {
+                StepPath(redoPaths, undoPaths);
             }
             // очистка содержимого
             if (e.KeyData == Keys.Back || e.KeyData == Keys.Delete) {
-                lastValue = FilePath.Text;
-                FilePath.Text = string.Empty;
+                ChangePath(string.Empty);
             }
         }
 
